The double-band panel throws while painting whenever one of its bands ends up empty. This happens when the panel is very short (two pixels or less), when it is collapsed to zero width or height, or when it is painted before it has ever been resized. The panel should still paint whatever bands it can, and leave out the empty ones, instead of failing during the paint.

OnPaint always builds two rectangles from the current width and the stored band heights. It always creates a LinearGradientBrush for each one, then fills them. The heights come from OnResize, which rounds 80% and 20% of the height separately, and the field comment says they stay 0 until the first resize. LinearGradientBrush does not accept a rectangle whose width or height is 0. It throws an ArgumentException in that case. So any state where a band is empty becomes an exception in the middle of a paint, and in WinForms that either kills the paint or brings down the form.

Several ordinary sizes lead there. With a height of 2 and a width of 200, the upper band is Convert.ToInt32(1.6) = 2 and the lower one is Convert.ToInt32(0.4) = 0. The rectangle for the lower brush is then 200×0 and the constructor throws. With a height of 1 the split is 1 and 0, with the same result. With a height of 0, for example a collapsed container, both bands are 0 and the first brush already throws. A width of 0 breaks both rectangles whatever the height is. A panel painted before OnResize has run also still has both heights at 0.

The fix belongs in OnPaint, because that is where the brushes are built. I return early when Width is not positive. Then I create and use each brush only when its rectangle has a positive height. This draws the bands that exist and skips the rest. With a height of 2, the upper band fills both pixel rows and the lower band is simply not drawn. With a height of 0 nothing is drawn and nothing throws. For normal sizes such as 101, the bands are still 81 and 20 pixels, placed and colored exactly as before. Splitting the nested using blocks into two separate guarded blocks is the natural shape of this fix. Once each fill depends on its own condition, neither brush needs to be alive while the other band is painted.

I considered changing OnResize so that no band can ever be 0, for example by forcing at least one pixel per band. That would alter the 80/20 split that the rest of the code and its comment describe. It still would not cover a zero width or the state before the first resize. Guarding at the point of use handles every case at once and leaves the split untouched. The field comment should also state that a band of height 0 is left out, because it describes exactly the state the new guards handle.

A test should create the panel and set its size to 200×2, 200×1, 200×0 and 0×100. For each size it should call Refresh, or DrawToBitmap into a bitmap large enough to be valid, and assert that no exception escapes. At 200×2 the top rows should carry the upper gradient. A 200×101 case should still show the boundary between the bands at row 81.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Band heights in pixels, set only by OnResize; they stay 0 until the control has been
-        /// resized at least once.
+        /// resized at least once, and OnPaint leaves out any band whose height is 0.
         /// </summary>
         private int _hauteurDegrade1, _hauteurDegrade2;
 
@@ -91,17 +91,30 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
+            // LinearGradientBrush rejects a rectangle with a width or height of 0. This happens
+            // when the panel is collapsed, very short (a height of 2 or less leaves the lower band
+            // empty) or not resized yet, so an empty band is simply not drawn.
+            if (this.Width <= 0)
+                return;
+
             Rectangle rect1 = new Rectangle(0, 0, this.Width, _hauteurDegrade1);
             // The lower band starts where the upper one ends, so the two never overlap.
             Rectangle rect2 = new Rectangle(0, _hauteurDegrade1, this.Width, _hauteurDegrade2);
 
-            using (LinearGradientBrush bh = new LinearGradientBrush(rect1,
-                   _couleurDegradeHaut1, _couleurDegradeHaut2, LinearGradientMode.Vertical))
+            if (rect1.Height > 0)
+            {
+                using (LinearGradientBrush bh = new LinearGradientBrush(rect1,
+                       _couleurDegradeHaut1, _couleurDegradeHaut2, LinearGradientMode.Vertical))
+                {
+                    e.Graphics.FillRectangle(bh, rect1);
+                }
+            }
+
+            if (rect2.Height > 0)
             {
                 using (LinearGradientBrush bb = new LinearGradientBrush(rect2,
                        _couleurDegradeBas1, _couleurDegradeBas2, LinearGradientMode.Vertical))
                 {
-                    e.Graphics.FillRectangle(bh, rect1);
                     e.Graphics.FillRectangle(bb, rect2);
                 }
             }
